When a container is loaded, package parameters are kept out of its variables, but project parameters, which sit in the $Project namespace, can still come through as if they were ordinary variables. Leave them out too, even when system variables are requested, so only real variables get loaded.

The variable filter compares the item's Namespace value with one literal, "$Package", and returns false on a match. Package parameters surface in the Variables collection under that reserved namespace although nobody declared them as variables on the container. Integration Services reserves a second namespace of the same kind, $Project, for project-level parameters. The present condition does not know it, so such an item falls past this check and is left to whatever the rest of the method decides. For a non-system item that probably means it is loaded as a child element beside the genuine variables.

I want both namespaces treated alike, and I prefer a small static array next to hiddenProperties to a second Equals joined with an or. The class already states its fixed exclusions that way and tests them with Array.IndexOf, so the reserved names end up in one readable place. Matching anything that starts with a dollar sign would be shorter, but it would also drop namespaces I have no reason to exclude.

The comparison stays ordinal and case-sensitive, because Array.IndexOf on strings uses their own equality, just as Equals does now. A variable with Namespace "$Package" gives false before and after. One with "$Project" does not match today and reaches the later logic; with the array it gives false at once. "User" matches neither entry and carries on as before, and so does "$project" in lower case. A null namespace still skips the check, since the null test stays in front.

This does change output: anyone who reads project parameters from a container's loaded variables will no longer find them there. The package, for-each and task host loaders derive from this class, so they probably pick up the same behaviour, which is what I want. A test should pin down that a $Project variable is rejected with system variables both requested and not requested, that $Package is still rejected, and that a User variable is still accepted.

@@ -17,6 +17,13 @@
         /// Property names that containers never load, whatever the element filter says.
         /// </summary>
         private static readonly string[] hiddenProperties = { "VariableDispenser", "StartTime", "StopTime", "ExtendedProperties" };
+
+        /// <summary>
+        /// Reserved namespaces under which package and project parameters appear among the
+        /// variables of a container. Items in them are parameters, not variables, and are
+        /// never loaded as child elements.
+        /// </summary>
+        private static readonly string[] parameterNamespaces = { "$Package", "$Project" };
 
         public DtsContainerLoader(SsisVersion version) : base(version)
         {
@@ -51,9 +58,10 @@
                 if (item.GetType().Equals(variableType))
                 {
                     object nameSpace = SsisLibraryManager.GetPropertyValue(variableType, item, "Namespace");
-                    // Variables in the $Package namespace are dropped even when system variables
-                    // are requested.
-                    if (nameSpace != null && nameSpace.ToString().Equals("$Package"))
+                    // Package and project parameters are dropped even when system variables are
+                    // requested. The namespace must match a reserved name exactly, including
+                    // its case.
+                    if (nameSpace != null && (Array.IndexOf(parameterNamespaces, nameSpace.ToString()) >= 0))
                     {
                         return false;
                     }
